Log searches can only be run one job at a time, and each caller has to copy the outcome onto the job itself. Callers with several searches should be able to hand them over together, cap how many hit the log service at once, and afterwards find each job's text or exception on that job. One broken search must not lose the others. Single searches stay as they are.

ProcessSearch handles exactly one QueryJob and gives back a string: the body when all is well, or a text that begins with Failed: and carries the status code, its name and the content. The header comment says outright that Exception and Results are left for callers to fill. So anyone with several searches has to write the loop, the concurrency and the bookkeeping themselves, and a plain Task.WhenAll over ProcessSearch surfaces an exception without saying which job it belongs to.

The job already has a place for each kind of outcome, so I let a batch method, ProcessSearches, fill them and return a bare Task. Returning a list of strings would tie callers to ordering and would leave nowhere to put an exception. I keep ProcessSearch itself untouched: existing callers await it and compare its returned string, and having it write to the job or swallow exceptions would change what they get. The batch goes through it, so both routes produce the same text.

Starting everything at once could flood the log service, so the caller passes maxParallel and a SemaphoreSlim hands out that many slots. The limit needs a check, because a semaphore created with zero slots is legal and would leave every job waiting forever. Anything below 1 therefore raises ArgumentOutOfRangeException through the returned task, before any job starts. I make the limit a required argument instead of choosing a default, since nothing here suggests a right number.

Take two jobs, one answered with 404 and the body "no index", the other throwing while its request is being set up. Today the first call returns "Failed: [404]NotFound  no index" and the second throws at the caller. In a batch, the first job ends with that same text in Results and a null Exception, while the second has a null Results and the thrown exception in Exception; awaiting the batch does not throw for it. With three jobs and a maxParallel of 2, the third waits until one of the others releases its slot, which happens in a finally block and so also after a failure. A status failure stays a text in Results, because ProcessSearch treats it as a normal return and I do not want two readings of it.

Both properties are cleared before a job runs, so a job that failed once and is run again does not keep a stale exception beside fresh results. An empty sequence simply completes. The header comment has to change too, since its last sentence holds only for the single call from now on. Tests should pin down a mixed batch where one job throws and the rest still get their results, the rerun of a previously failed job, the cap on simultaneous requests, and the rejection of a limit of 0.

@@ -2,12 +2,16 @@
  * Builds and runs a GET search against a log query service. QueryJob's constructor reads the
  * service URL from configuration and joins the nonblank filters into a URL-encoded query string on
  * a fixed endpoint path. ProcessSearch then sends that request and returns either the body or a
- * failure string. Exception and Results are left for callers to fill.
+ * failure string, leaving Exception and Results for callers to fill. ProcessSearches runs several
+ * jobs and fills those two on each job itself.
  */
 using BaseUtils;
 using RestSharp;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalvoLio.BaseClasses.REST.PerfLogService
@@ -30,6 +34,45 @@
             }
 
             return result.Content;
+        }
+
+        // Runs the jobs side by side, at most maxParallel at a time, and completes when all are
+        // done. A job that throws keeps its exception and does not stop the others.
+        public static async Task ProcessSearches (IEnumerable<QueryJob> jobs, int maxParallel)
+        {
+            // A semaphore with no slots would leave every job waiting forever.
+            if (maxParallel < 1)
+            {
+                throw new ArgumentOutOfRangeException (nameof (maxParallel));
+            }
+
+            using (var slots = new SemaphoreSlim (maxParallel))
+            {
+                await Task.WhenAll (jobs.Select (job => RunInSlot (job, slots)));
+            }
+        }
+
+        private static async Task RunInSlot (QueryJob job, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync ();
+
+            try
+            {
+                // Clear what an earlier run may have left on the job.
+                job.Results = null;
+                job.Exception = null;
+
+                // A failure status is still a returned text, so it lands in Results.
+                job.Results = await ProcessSearch (job);
+            }
+            catch (Exception ex)
+            {
+                job.Exception = ex;
+            }
+            finally
+            {
+                slots.Release ();
+            }
         }
     }
 
